Every in-game HUD message stays on screen for a fixed three seconds. This covers the level and mission panel, the mission completed panel, the level up panel, and the last-wipeout and high-score markers. The duration is written separately into each message, so a designer cannot give a level-up more time or make the marker messages shorter without a code change. Each message category should have its own display time that can be tuned in the inspector. The defaults must keep today's three seconds, and the inspector should reject negative values.

Each message the HUD queues ends with a hard-coded hide. ShowMissionNow calls Invoke("DisableMissions", 3.0f). MissionCompleteMsg, AnimationLevelUP, DeathMsg and HighScoreMsg each schedule their Hide method with the same 3.0f. The number appears five times, and the file header and the MissionCompleteMsg summary both state "3 seconds". Nothing ties these together or exposes them. Tuning how long a level-up stays visible, compared with a short "last wipeout" marker, means editing the class and rebuilding. Each edit also risks leaving one of the five literals behind.

I want one public float per message category, grouped under a Header in the inspector in the same way the Shark Mode and Multiplayer fields are grouped. The fields are _missionMsgTime, _missionCompletedMsgTime, _levelUpMsgTime and _markerMsgTime. Each gets a Tooltip saying which panel it governs. Every Invoke that hides a panel reads the matching field instead of the literal. Death and high-score markers share the marker time because they share a queue, a style and a Hide pattern. Splitting them would add a knob nobody asked for.

I considered a single shared duration because it is simpler. But the messages differ in weight. A level-up panel animates its mission slots in through SpawnLevelUpMissionMarkers and likely deserves longer than a one-line marker. Four fields still leave that choice open. Setting all four to the same value gives the single-knob behaviour anyway.

Every field initialises to 3.0f, so nothing changes for existing scenes. Unity fills a newly added serialized field from its initializer when the saved data has no entry for it. The component added through AddComponent elsewhere in the program also gets the initializers. With the defaults, a death marker is hidden after 3 seconds, and HideDeathMarkerMsg then reopens the gate after the panel's _outAnimTime, exactly as now. If _markerMsgTime is set to 5, the same marker shows for 5 seconds and the gate reopens at 5 plus _outAnimTime. The queue logic in Update is untouched: it only waits for the _canShowMsg gate, which the Hide methods still reopen through NotShowingIngameMsgs after the out-animation. So a longer display simply pushes later messages back and never overlaps them.

The timing of the gate does not change. ShowMissionNow's DisableMissions still reopens the gate immediately when it runs. Only the moment it runs moves to _missionMsgTime. The countdown timings, meaning the one-second steps, the 0.5-second thumbnail pause and the 1-second GO, are a separate concern tied to the spoken count sound. They stay literal.

For bad input I add an OnValidate that clamps each field to at least zero with Mathf.Max. This runs only when values change in the editor. Code that assigns a negative number at runtime is not clamped, and Invoke would then probably just fire on the next frame. I accept that rather than wrap every Invoke. A value of zero is legal. The panel activates and its Hide runs almost at once, which is a legitimate way to suppress a message's dwell time.

Comments have to stay true. The header comment says each message "shows a panel for 3 seconds", so it becomes its category's display time, 3 seconds by default. The MissionCompleteMsg summary names _missionCompletedMsgTime instead of "After 3 seconds". No other comment states the duration.

A test should pin a few things down. With untouched defaults, each of the five show methods schedules its hide at 3 seconds. Changing _levelUpMsgTime moves only HideLevelUp and leaves HideMissionCompleted alone, even though ShowLevelUp queues both. A negative value typed in the inspector reads back as 0.

@@ -3,7 +3,8 @@
  * countdown in two variants: a start one chained with MonoBehaviour.Invoke and a pause-resume one
  * chained with Invoker.InvokeDelayed. Mission, mission-completed, level-up and marker messages are
  * queued as delegates. Update runs at most one of them each time the _canShowMsg gate is open.
- * Each message closes the gate, shows a panel for 3 seconds, then hides it. NotShowingIngameMsgs
+ * Each message closes the gate, shows a panel for its category's display time (3 seconds by
+ * default), then hides it. NotShowingIngameMsgs
  * reopens the gate after the panel's out-animation time, so messages never overlap.
  */
 using UnityEngine;
@@ -38,6 +39,16 @@
 	public GameObject _highScoreMarkerMsg;
 	public Text _highScoreMarkerMsgText;
 
+	[Header("Message Timing")]
+	[Tooltip("Seconds the level and mission panel stays on screen before it hides.")]
+	public float _missionMsgTime = 3.0f;
+	[Tooltip("Seconds the mission completed panel stays on screen before it transitions out.")]
+	public float _missionCompletedMsgTime = 3.0f;
+	[Tooltip("Seconds the level up panel stays on screen before it transitions out.")]
+	public float _levelUpMsgTime = 3.0f;
+	[Tooltip("Seconds the last wipeout and high score markers stay on screen before they transition out.")]
+	public float _markerMsgTime = 3.0f;
+
 
 	
 	private delegate void FunctionToCall();
@@ -102,6 +113,18 @@
 		_markerMsgs = new List<FunctionToCall>();
 		_completedMissions = new List<string>();
 	}
+
+	/// <summary>
+	/// Keeps the message display times from going negative when edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		_missionMsgTime = Mathf.Max(0f, _missionMsgTime);
+		_missionCompletedMsgTime = Mathf.Max(0f, _missionCompletedMsgTime);
+		_levelUpMsgTime = Mathf.Max(0f, _levelUpMsgTime);
+		_markerMsgTime = Mathf.Max(0f, _markerMsgTime);
+	}
+
 		// Update is called once per frame
 	void Update () 
 	{
@@ -378,7 +401,7 @@
 		_levelMissions.SetActive (true);
 		SpawnStartMissionMarkers ();
 		
-		Invoke ("DisableMissions", 3.0f);
+		Invoke ("DisableMissions", _missionMsgTime);
 	}
 	
 	/// <summary>
@@ -456,8 +479,8 @@
 	}
 
 	/// <summary>
-	/// ResetInGameMsgs first hides any other open panel. After 3 seconds HideMissionCompleted
-	/// starts the out-transition.
+	/// ResetInGameMsgs first hides any other open panel. After _missionCompletedMsgTime seconds
+	/// HideMissionCompleted starts the out-transition.
 	/// </summary>
 	private void MissionCompleteMsg()
 	{
@@ -465,7 +488,7 @@
 		_isIngameMsgShowing = true;
 		_missionCompletedPanel.SetActive(true);
 		_missionCompletedLabel.text = ScriptLocalization.Get ("Mission" + missionCompleted);
-		Invoke("HideMissionCompleted", 3.0f);
+		Invoke("HideMissionCompleted", _missionCompletedMsgTime);
 	}
 
 	public void HideMissionCompleted()
@@ -526,7 +549,7 @@
 		// 4 shows 4 and then 5.
 		_oldLevelLabel.text = ScriptLocalization.Get ("HUDLevelUPText") + " " + GameManager.Instance.GoSurfSave.PlayerLevel.ToString();
 		_levelUpLevelLabel.text =ScriptLocalization.Get ("HUDLevelUPText") + " " + (GameManager.Instance.GoSurfSave.PlayerLevel+1).ToString();
-		Invoke("HideLevelUp", 3.0f);
+		Invoke("HideLevelUp", _levelUpMsgTime);
 	}
 	
 	public void HideLevelUp()
@@ -555,7 +578,7 @@
 		// Text is the localized prefix plus the last death distance with an "M" suffix.
 		_deathMarkerMsgText.text = ScriptLocalization.Get ("HUDLastWipeout") + " " + GameManager.Instance.LastDeathPosition.ToString() + "M";
 		_deathMarkerMsg.SetActive(true);
-		Invoke("HideDeathMarkerMsg", 3.0f);
+		Invoke("HideDeathMarkerMsg", _markerMsgTime);
 	}
 
 	private void HideDeathMarkerMsg()
@@ -570,7 +593,7 @@
 		_isIngameMsgShowing = true;
 		_highScoreMarkerMsgText.text = ScriptLocalization.Get ("HUDHighScoreOld") + " " + GameManager.Instance.CurrentSurfer.LongestRun.ToString() + "M";
 		_highScoreMarkerMsg.SetActive(true);
-		Invoke("HideHighScoreMarkerMsg", 3.0f);
+		Invoke("HideHighScoreMarkerMsg", _markerMsgTime);
 	}
 	
 	private void HideHighScoreMarkerMsg()
